HorizontalAlignmentToTextAlignmentConverter only works in one direction. As soon as a binding writes a TextAlignment back to its source, the converter throws NotImplementedException, so it cannot serve a TwoWay or OneWayToSource binding, such as one behind an alignment picker.

Converting back should return the matching HorizontalAlignment, with Justify returning to Stretch so that a round trip keeps the setting. A value that is not a recognised TextAlignment should leave the source as it is rather than throw or impose an alignment. Results of the forward conversion must stay the same, and the documentation should describe both directions.

The converter implements IValueConverter, but only half of that contract does anything. ConvertBack consists of a comment saying the binding must be OneWay and a throw of NotImplementedException. Its documentation summary agrees, stating that converting back is not supported. Any binding that pushes a value towards the source therefore fails on its first write, whatever the value is.

Nothing about the mapping itself forces that limit. TextAlignment has four defined members, Left, Right, Center and Justify, and HorizontalAlignment has four as well, with Stretch in place of Justify. The forward direction already settles the only pair that is not obvious by name: Stretch becomes Justify, because that is the text alignment that fills the full width. Read the other way, Justify can only mean Stretch, so the inverse is well defined for every defined member and loses nothing.

I write the reverse as a switch over the value cast to a nullable TextAlignment, the same shape this class favours. A shared lookup table for both directions is the obvious alternative, and it would keep the pairs in one place. With four fixed members, though, it would mean reworking a forward conversion that has no fault, and its fallback to Center would still need separate handling. Instead I put a comment at the Stretch case saying that ConvertBack reverses the pair, so that somebody who changes one side is sent to the other.

The real decision is what to do with a value that does not map. Forward, the method ends by returning TextAlignment.Center, which is a harmless display default: the text has to be drawn somehow. Backward, the same fallback would be harmful, because the result is stored in the source. A null or a stray string arriving from the target would silently replace a Left setting with Center. For those inputs I return Binding.DoNothing, which tells the binding engine to transfer no value, so the source keeps whatever it holds. It lives in System.Windows.Data, the namespace that also provides IValueConverter, so no further import is needed.

I also considered DependencyProperty.UnsetValue. On the way to a source it is treated as a failed conversion, so it can surface as a validation error on the control. An unrecognised alignment is not something a user typed wrongly and can correct, so skipping the transfer quietly fits better. Continuing to throw for those values would leave part of the present problem in place, since an exception raised inside a converter is not something the binding handles by itself.

Some concrete values show the difference. Passing TextAlignment.Justify to ConvertBack throws NotImplementedException today; afterwards it returns HorizontalAlignment.Stretch. Passing TextAlignment.Left also throws today and afterwards returns HorizontalAlignment.Left. Passing null throws today and afterwards returns Binding.DoNothing. A TextAlignment made by casting the number 99 gets past the null case, matches no member, and reaches the final return, which is Binding.DoNothing as well.

One asymmetry remains and is deliberate. Where the forward conversion falls back to Center for something it does not recognise, the original input cannot be recovered: if the target later writes that Center back, the source receives HorizontalAlignment.Center. That is a proper answer to a proper TextAlignment, and ConvertBack has no means of telling a fallback Center from a chosen one. The remarks on the class therefore promise a clean round trip for the defined values only.

The documentation has to move with the behaviour. The summary of ConvertBack, its returns text and the comment about OneWay all become false or incomplete once the method works, and the class summary mentions only the forward direction. Callers that use the converter in a OneWay binding notice nothing, because no return value in Convert changes. The visible difference is for a caller that relied on the NotImplementedException, which is improbable but is a change in behaviour all the same.

A test should pin each of the four TextAlignment members to its HorizontalAlignment, and then run every HorizontalAlignment member through Convert and ConvertBack and expect the starting value. Null, a plain string and an undefined enumeration number should each yield Binding.DoNothing, compared by reference. One more check worth having uses an actual TwoWay binding to a source set to Stretch: changing the target to Right should update the source to Right. That exercises the path that fails now, not just the method in isolation.

@@ -5,8 +5,14 @@
 namespace GALRARIX.SoftMaxPro.CommonWpfLibrary.Converters
 {
     /// <summary>
-    /// Converts a HorizontalAlignment enumeration value to a corresponding TextAlignment value.
+    /// Converts a HorizontalAlignment enumeration value to a corresponding TextAlignment value
+    /// and a TextAlignment value back to the matching HorizontalAlignment value.
     /// </summary>
+    /// <remarks>
+    /// The defined values pair up one to one: Left with Left, Right with Right, Center with
+    /// Center and Stretch with Justify. Each of them survives a round trip, so the converter
+    /// can be used in OneWay, TwoWay and OneWayToSource bindings.
+    /// </remarks>
     public class HorizontalAlignmentToTextAlignmentConverter : IValueConverter
     {
         /// <summary>
@@ -45,14 +51,17 @@
                     return TextAlignment.Center;
                 case HorizontalAlignment.Stretch:
                     // Stretch maps to Justify because it is the only text alignment that fills the
-                    // full width.
+                    // full width. ConvertBack reverses this pair, so the two must be changed
+                    // together.
                     return TextAlignment.Justify;
             }
             return TextAlignment.Center; // defualt
         }
 
         /// <summary>
-        /// Converting back is not supported.
+        /// Converts a TextAlignment value back to a HorizontalAlignment value.
+        /// This is the reverse of Convert for every defined TextAlignment. Unlike Convert it has
+        /// no default alignment: a value that is not recognised leaves the source unchanged.
         /// </summary>
         /// <param name="value">
         /// The target data being passed to the source.
@@ -69,12 +78,30 @@
         /// The culture of the conversion.
         /// </param>
         /// <returns>
-        /// The value to be passed to the source dependency property.
+        /// The HorizontalAlignment to be passed to the source property, or Binding.DoNothing
+        /// if the value is not a defined TextAlignment.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The binding must be OneWay, since any write back to the source throws here.
-            throw new NotImplementedException();
+            // Any value that is not a TextAlignment becomes null through the as cast.
+            switch (value as TextAlignment?)
+            {
+                case null:
+                    // The result is stored in the source, so falling back to Center here would
+                    // overwrite a valid setting. DoNothing keeps what the source holds.
+                    return Binding.DoNothing;
+                case TextAlignment.Left:
+                    return HorizontalAlignment.Left;
+                case TextAlignment.Right:
+                    return HorizontalAlignment.Right;
+                case TextAlignment.Center:
+                    return HorizontalAlignment.Center;
+                case TextAlignment.Justify:
+                    // Justify is what Convert gives for Stretch.
+                    return HorizontalAlignment.Stretch;
+            }
+            // A number outside the enumeration has no counterpart either.
+            return Binding.DoNothing;
         }
     }
 }
